A fruit should count for its plant only while it hangs there. Today a harvested fruit still influences the plant it came from: if it reports another pick later, for example after being dropped and taken up again, and the plant is bare, the regrowth wait starts over. Handling old fruit can therefore keep a plant empty far longer than its growth time. Adding the same fruit twice also lists it twice. We want the wait to run from the moment the last hanging fruit is picked, and each fruit to be listed once.

The header comment promises that the harvest time resets only when the last fruit is picked. The code does not keep that promise. AddFruit subscribes Harvest to the fruit's Pick event, and Harvest takes the fruit out of the list but never unsubscribes. From then on the fruit is off the plant as far as the list is concerned, yet the plant still listens to it.

The second half of the fault is in how Harvest reads the list. It ignores the result of the Remove call and then asks only whether the count is zero. On a bare plant the count is always zero, so any Pick from any fruit that was once picked there passes the check and writes GameTime.Now into the harvest time. The condition was meant to say that this pick emptied the plant, but it really says that the plant is empty.

Take a plant with a growth time of 5 days whose last fruit is picked on day 10. The harvest time becomes day 10 and a new set is due once more than 5 days have passed, so just after day 15. If the player drops that fruit and picks it up on day 14, Harvest runs again, Remove finds nothing, the count is 0, and the harvest time becomes day 14. The new set now waits until after day 19, and another pickup in between moves it again. With the new lines the second pickup does not reach the plant at all, the harvest time stays at day 10, and the fruit returns after day 15.

This rests on Pick being raised for every pickup and not only for the first one off the branch. That is probably so, since an event on a food object that can be carried around has no obvious reason to fire only once, but it should be checked in InteractiveObject_FOOD. Even if it fires once today, the plant should not depend on that, and the leftover subscription also lets a carried fruit keep a reference to a plant it has left.

The clearest cure is to make listing and subscription move together. ClearFruit already unsubscribes each fruit, while Harvest does not, and that difference between the two ways off the plant is where the bug comes from. I want a single private method, ReleaseFruit, that takes a fruit off the list and drops the subscription, and both paths should go through it. It returns false when the fruit was not on the plant, and in that case it changes nothing.

I considered only unsubscribing inside Harvest. That covers the ordinary case, but a delegate's invocation list is fixed once the event is raised. If another listener to the same Pick clears the plant first, Harvest is still called for a fruit that has already gone, and it would stamp the harvest time although ClearFruit is documented to leave it alone. So Harvest also returns early when ReleaseFruit says the fruit was not hanging. The reverse, checking the Remove result without unsubscribing, would fix the timer but leave the stale subscription in place, and I would rather not keep it.

AddFruit has a related gap. Its own comment says that adding the same fruit twice lists it twice. One fruit then stands as two entries in Fruits, and Plant writes one ReferenceId per entry when it saves, so the double would end up in the save data as well. With one fruit added twice, the list holds 2 entries today, and one pick calls Harvest twice to bring it from 2 to 0. With the new lines the list holds 1 entry with one subscription, and one pick brings it to 0.

For a repeated add I still call Attach(true) before checking the list. A caller that adds a fruit again gets it attached, as it does now, and only the second entry and the second subscription disappear. A fruit that was picked or cleared earlier is no longer listed, so adding it again hangs it like a new one. Because its old subscription is gone by then, it does not end up subscribed twice, which would happen today to a picked fruit that is put back.

ClearFruit needs some care, because ReleaseFruit shrinks the list. An index loop over _fruits would skip every second fruit: with three fruits it would release the first and the third and leave the second. I therefore loop over an array copy. The order for each fruit stays the same: unsubscribe, then Attach(false), then Spoil when asked for. Once the loop is through, every listed fruit has been released, so a final Clear has nothing to do. The harvest time is still not touched there.

In CreateFruit there is a Clear marked as a reset, just before the loop over the positions. It empties the list without unsubscribing anything, which is exactly the kind of exit I want to be rid of. A new set is only made when no fruit remains, so the call has nothing to clear and can go without any effect on what gets created.

Nothing changes for Plant in how it calls this class. The constructor, Poll, ClearFruit, AddFruit, Fruits and LastHarvestedTime keep their signatures, and the setter still takes whatever Plant restores from its save data. The saved fields keep their form. The comments do have to follow: the header, the summary on AddFruit and the one on Harvest should describe the new rule, and LastHarvestedTime deserves a line saying that a fruit that has already left does not move it.

A test should pick the last fruit, advance the game time, raise Pick on the same fruit again and expect LastHarvestedTime to be unchanged. A second should add one fruit twice and expect a count of 1, then pick it and expect 0 with the time recorded. A third should clear a plant with three fruits, with and without spoiling, and check that all three are detached and that a later Pick from any of them leaves the harvest time alone. The last should put a picked fruit back with AddFruit and check that picking it counts again.

@@ -2,8 +2,9 @@
  * Tracks the fruit hanging on a plant and regrows a full set after the growth time. Each Poll
  * compares the in-game days since the last harvest with the growth time. When that time is
  * exceeded and no fruit remains, it creates one fruit per position through the factory. Every
- * added fruit is attached and subscribed to its Pick event, and picking removes it. The harvest
- * time resets only when the last fruit is picked.
+ * added fruit is attached, listed once and subscribed to its Pick event. Picking or clearing it
+ * takes it off the list and ends the subscription, so a fruit that has left the plant no longer
+ * affects it. The harvest time resets only when the last hanging fruit is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public IList<InteractiveObject_FOOD> Fruits { get { return _fruits; } }
 
     private DateTime _lastHarvestedTime = new DateTime();
+    /// <summary>
+    /// The in-game time at which the last hanging fruit was picked, from which regrowth is
+    /// counted. Picking up a fruit that has already left the plant does not move it.
+    /// </summary>
     public DateTime LastHarvestedTime
     {
         get { return _lastHarvestedTime; }
@@ -55,9 +60,6 @@
             return;
         }
 
-        //reset
-        _fruits.Clear();
-
         for (int i = 0; i < _fruitPositions.Length; i++)
         {
             var fruit = _fruitFactory.CreateFruit(_plantType);
@@ -69,14 +71,34 @@
     }
 
     /// <summary>
-    /// Each call subscribes Harvest and appends to the list, so adding the same fruit twice lists
-    /// it twice.
+    /// Attaches the fruit, then lists it and subscribes Harvest unless it already hangs here, so
+    /// adding the same fruit twice lists it once. A fruit that was picked or cleared earlier can
+    /// be added again and counts like a new one.
     /// </summary>
     public void AddFruit(InteractiveObject_FOOD fruit)
     {
         fruit.Attach(true);
+        if (_fruits.Contains(fruit))
+        {
+            return;
+        }
         fruit.Pick += Harvest;
         _fruits.Add(fruit);
+    }
+
+    /// <summary>
+    /// Every fruit leaves the plant through here, so that the list and the Pick subscription
+    /// always end together. Returns false and changes nothing when the fruit does not hang on
+    /// this plant.
+    /// </summary>
+    private bool ReleaseFruit(InteractiveObject_FOOD fruit)
+    {
+        if (!_fruits.Remove(fruit))
+        {
+            return false;
+        }
+        fruit.Pick -= Harvest;
+        return true;
     }
 
     /// <summary>
@@ -85,26 +107,31 @@
     /// </summary>
     public void ClearFruit(bool spoil = false)
     {
-        for (int i = 0; i < _fruits.Count; i++)
+        // Loops over a copy, because ReleaseFruit shrinks the list.
+        var clearedFruits = _fruits.ToArray();
+        for (int i = 0; i < clearedFruits.Length; i++)
         {
-            _fruits[i].Pick -= Harvest;
-            _fruits[i].Attach(false);
+            ReleaseFruit(clearedFruits[i]);
+            clearedFruits[i].Attach(false);
             if (spoil)
             {
-                _fruits[i].Spoil();
+                clearedFruits[i].Spoil();
             }
         }
-        _fruits.Clear();
     }
 
     /// <summary>
     /// With three positions, the first two picks only shrink the list. The third empties it and
-    /// records GameTime.Now, which starts the regrowth wait.
+    /// records GameTime.Now, which starts the regrowth wait. A pick of a fruit that no longer
+    /// hangs here is ignored, so it cannot restart that wait on a bare plant.
     /// </summary>
     private void Harvest(InteractiveObject_FOOD food)
     {
-        var pickedFruit = food;
-        _fruits.Remove(pickedFruit);
+        // Still reachable for a released fruit when another Pick listener clears the plant first.
+        if (!ReleaseFruit(food))
+        {
+            return;
+        }
         if (_fruits.Count == 0)
         {
             _lastHarvestedTime = GameTime.Now;
